The command class repeats itself in places where the copies have to agree. The two parameter lookups each carry their own name-matching rule, and the passive and audit registrations each carry their own ID check and duplicate check, so a fix to one copy can easily miss the other. The quote masking used for parameter text and the startup-argument parsing are also longer than their logic needs, with repeated branches and redundant checks. Each rule should exist once and read plainly. Results, exceptions, messages and public signatures must stay exactly as they are for every caller.

The clearest problem is in the lookups. Find and FindWithoutException both loop over Parameters and compare parameterName.ToUpper().Trim() with item.Name.ToUpper().Trim(). They differ only in what happens afterwards: one throws ParameterNotFoundException, the other swallows any exception and returns null. The matching rule is the part that must never drift, because a name that one method finds and the other misses would be very confusing. So I want that rule in one private method, with the two public methods deciding only how to report a miss.

The code suggests two shorter routes, and I reject both. If Find called FindWithoutException and threw on null, the empty catch would hide genuine faults: a null Parameters list gives a NullReferenceException from Find today, and it would turn into a ParameterNotFoundException. If FindWithoutException called Find and caught the result, every ordinary miss would cost a thrown exception, where today the loop simply ends. A neutral helper, FindByName, that returns null on a miss and lets faults escape serves both without either side effect.

One detail in that helper matters. It is tempting to normalise parameterName once before the loop, but that moves a possible failure. Today Find(null) on an empty list never reaches ToUpper and ends in ParameterNotFoundException, whereas normalising first would give a NullReferenceException. I keep the comparison inside the loop as it stands. The cost is a repeated upper-casing on what are probably short lists, and the benefit is that no exception changes.

With a parameter named "Timeout", Find(" timeout ") compares "TIMEOUT" with "TIMEOUT" and returns that parameter, both now and afterwards. For "Missing", the loop finishes and Find throws with the text "Parameter name: Missing", while FindWithoutException returns null. In the new form the helper returns null for "Missing", and the null-coalescing throw in Find produces the same exception with the same text. A matched item can never be null itself, because reading item.Name on a null entry throws first, so null from the helper always means that nothing matched.

RegAsPassive and RegAsAudit are the same four lines with a different list from Permissions. Both reject an empty Id with "An ID must be specified first", both skip an ID that is already present, and both return this. I give that sequence to a private method, RegisterIn, which takes the target list. The parameter type is ICollection<string>, since Contains and Add are all it needs, and System.Collections.Generic is evidently in use already for List. Returning this has to survive, because other code builds a command by chaining AddId and RegAsPassive and hands the result straight back.

There is a small ordering point here. The list property is now read as an argument before the Id check runs, where today the check comes first. Reading it only fetches a reference, so a command without an ID still gets the same exception and nothing is added. The one theoretical difference would be a static initialiser in Permissions that fails, which is probably not a real case, but I would glance at that class before finishing. Passing a delegate just to postpone the read would be more machinery than the rule deserves.

ExcludeSecureData has four branches, three of which append the current character in some form, and it flips each flag with an if/else that amounts to a negation. It also builds its result by repeated string concatenation, creating a new string per character. The real logic is short: a quote mark flips its own flag and is kept, and any other character becomes an asterisk while either flag is set. I express exactly that, with a StringBuilder sized to the input.

The masking output must be identical, so I check the awkward inputs. For pass 'abc' x, both forms give pass '***' x. For "it's" ok, the double quote opens, i and t are masked, the apostrophe is kept and sets the single-quote flag, s is masked, and the closing double quote clears only its own flag. The space, o and k are therefore still masked, and the result is "**'*"*** under both versions. The flags stay independent, and I do not make one kind of quote suppress the other, because that would alter the text.

The Extract overload that takes an argument array tests the same thing several times. It checks parameters for null, uses a null-conditional access straight after that check, and then asks again inside the block whether Length is greater than zero. A single guard that returns when the array is null or empty says it once and lets the rest sit one level shallower. Returning early is legal there because all three out values are already assigned by that point.

The remaining statements keep their order, including one that looks odd. An array whose first element is empty keeps the default JSON in incomingParameterCommand, and command is still parsed again from that JSON. With an array holding an empty string and "P", the permissions output is "P" and the command comes from the default text, before and after. I leave that reparse alone, since dropping it would hand back a different instance with possibly different runtime state.

Tests should pin the behaviour that the shared code now carries. For lookups, that means a match across case and surrounding spaces, the first match winning when names repeat, a miss in each method, and a null Parameters list throwing from Find but giving null from FindWithoutException. For registration, it means an empty Id throwing from both methods, a second call adding nothing, each method touching only its own list, and the same instance coming back. The two masking strings above and null, empty, one-element and two-element arrays for Extract complete the set.

Both helpers are private, so neither the public surface nor the serialised JSON moves. The class is partial, so I still have to check that no other part already declares FindByName or RegisterIn. I leave the other members alone, because they do not repeat these rules and touching them would blur a change whose whole point is that nothing observable differs.

@@ -127,31 +127,20 @@
         {
             if (string.IsNullOrEmpty(inStr)) return string.Empty;
 
-            var outStr = string.Empty;
+            var outStr = new StringBuilder(inStr.Length);
             bool inSingleQuotes = false;
             bool inDoubleQuotes = false;
-            for (int i = 0; i < inStr.Length; i++)
-            {
-                if (inStr[i] == '\'')
-                {
-                    if (inSingleQuotes) inSingleQuotes = false; else inSingleQuotes = true;
-                    outStr += inStr[i].ToString();
-                }
-                else if (inStr[i] == '"')
-                {
-                    if (inDoubleQuotes) inDoubleQuotes = false; else inDoubleQuotes = true;
-                    outStr += inStr[i].ToString();
-                }
-                else if (inSingleQuotes | inDoubleQuotes)
-                {
-                    outStr += "*";
-                }
-                else
-                {
-                    outStr += inStr[i].ToString();
-                }
-            }
-            return outStr;
+            foreach (char c in inStr)
+            {
+                bool isQuote = c == '\'' || c == '"';
+                if (c == '\'') inSingleQuotes = !inSingleQuotes;
+                if (c == '"') inDoubleQuotes = !inDoubleQuotes;
+
+                // Quote marks are always kept; only the characters between them are masked.
+                bool isMasked = !isQuote && (inSingleQuotes || inDoubleQuotes);
+                outStr.Append(isMasked ? '*' : c);
+            }
+            return outStr.ToString();
         }
 
         /// <summary>
@@ -160,17 +149,23 @@
         /// </summary>
         public Command RegAsPassive()
         {
+            return RegisterIn(Permissions.PassiveIdList);
+        }
+
+        public Command RegAsAudit()
+        {
+            return RegisterIn(Permissions.AuditIdList);
+        }
+
+        /// <summary>
+        /// Adds Id to the given list unless it is already there. Throws when Id is not set, and
+        /// returns this instance so that the registration methods chain.
+        /// </summary>
+        private Command RegisterIn(ICollection<string> idList)
+        {
             if (string.IsNullOrEmpty(Id)) throw new Exception("An ID must be specified first");
-            if (!Permissions.PassiveIdList.Contains(Id))
-                Permissions.PassiveIdList.Add(Id);
-            return this;
-        }
-
-        public Command RegAsAudit()
-        {
-            if (string.IsNullOrEmpty(Id)) throw new Exception("An ID must be specified first");
-            if (!Permissions.AuditIdList.Contains(Id))
-                Permissions.AuditIdList.Add(Id);
+            if (!idList.Contains(Id))
+                idList.Add(Id);
             return this;
         }
 
@@ -179,20 +174,28 @@
         /// names repeat, the first match wins; no match throws ParameterNotFoundException.
         /// </summary>
         public Parameter Find(string parameterName)
+        {
+            return FindByName(parameterName)
+                ?? throw new ParameterNotFoundException("Parameter name: " + parameterName);
+        }
+
+        /// <summary>
+        /// The one name-matching rule behind Find and FindWithoutException. Returns null when no
+        /// name matches; a null list or a null name still throws from here.
+        /// </summary>
+        private Parameter FindByName(string parameterName)
         {
             foreach (var item in Parameters)
                 if (parameterName.ToUpper().Trim() == item.Name.ToUpper().Trim())
                     return item;
-            throw new ParameterNotFoundException("Parameter name: " + parameterName);
+            return null;
         }
 
         public Parameter FindWithoutException(string parameterName)
         {
             try
             {
-                foreach (var item in Parameters)
-                    if (parameterName.ToUpper().Trim() == item.Name.ToUpper().Trim())
-                        return item;
+                return FindByName(parameterName);
             }
             catch
             {
@@ -275,16 +278,15 @@
             incomingParameterCommand = command.ToString();
             incomingParameterPermissions = null;
 
-            if (parameters != null && parameters?.Length > 0)
-            {
-                if (parameters.Length > 0 && !string.IsNullOrEmpty(parameters[0]))
-                    incomingParameterCommand = parameters[0];
-
-                if (parameters.Length > 1)
-                    incomingParameterPermissions = parameters[1];
-
-                command = Command.Extract(incomingParameterCommand);
-            }
+            if (parameters == null || parameters.Length == 0) return;
+
+            if (!string.IsNullOrEmpty(parameters[0]))
+                incomingParameterCommand = parameters[0];
+
+            if (parameters.Length > 1)
+                incomingParameterPermissions = parameters[1];
+
+            command = Command.Extract(incomingParameterCommand);
         }
 
     }
